The expense card form shows case-wide totals per category for the chosen damage assessment, but nowhere shows what this card itself adds up to. The user cannot see how much of the card is already covered by reimbursements and how much is still open. Items without an amount are quietly counted as 0, and nothing tells the user.

Beneath the item grid, the form should show:
- the card's total expense,
- the reimbursed part,
- the outstanding part,
- how many of its items are reimbursed,
- a short note when items lack an amount.

All of these should update as the grid changes.

The form's only numeric summary is the CategoryTotalsTable. It gets _initialCategoryTotals concatenated with ThisCategoryTotals and summed. _initialCategoryTotals holds the server totals for the case file and the chosen damage assessment, with this card's loaded items subtracted. ThisCategoryTotals is built from the current items. The table therefore answers "how much is claimed per category across the whole case for this assessment". It does not answer the questions a user editing one expense card has: what this card comes to, and how much of it is already paid out.

The information is already in the model. Each ExpenseItemModel has an Expense and a ReimburseCaseCardId. The grid already treats a non-null ReimburseCaseCardId as "included in a reimbursement" and makes such rows read-only. Splitting the card's sum along that same line gives a reimbursed part and an outstanding part, with no extra server call.

There is also a silent behaviour worth surfacing. GetThisCategoryTotals maps each item to ClaimedExpenses = x.Expense ?? 0, so an item whose amount was never filled in adds nothing, and no one is told. Counting such items and showing a short note makes the 0 visible without changing how the totals are computed.

I keep the summary in private fields rather than computing it inside BuildRenderTree. That is the same pattern the file uses for ThisCategoryTotals: values are computed in OnInitializedAsync and RefreshState, and the render only reads them. A single method, UpdateCardSummary, fills _cardTotal, _reimbursedTotal, _outstandingTotal, _itemCount, _reimbursedItemCount and _itemsWithoutExpense. It treats a null expense as 0, exactly like GetThisCategoryTotals, so the card total always equals the sum of this card's entries in ThisCategoryTotals. If Model is null, everything resets to zero, matching the Model null guard in GetThisCategoryTotals.

I don't fold the new numbers into CategoryStatusInfo or into the category table. The table is fed case-wide data that mixes other cards' items. Its type comes from elsewhere, and I don't know its members beyond ClaimedExpenses, Negate and the Sum extension. A SytenexEditFormDisplayField is what the form already uses for the VAT text, so the new fields look the same: a label plus a ChildContent fragment.

UpdateCardSummary is called in two places. One is OnInitializedAsync, right after ThisCategoryTotals is first computed inside the Model is not null block. The other is RefreshState, which the grid's ItemsChanged callback invokes. OnDamageAssessmentChange does not need it. The assessment selector is read-only while Model.Items has any entries, so changing the assessment never changes the items.

RefreshState today calls StateHasChanged before it recomputes ThisCategoryTotals. In practice the render is probably processed after the handler, and the EventCallback created with this as receiver re-renders after completion anyway. Still, the order reads as if the render happened on stale data. Now that a second set of values depends on the same refresh, I compute ThisCategoryTotals and the card summary first and call StateHasChanged afterwards. Nothing observable changes, but the method no longer depends on the render being deferred.

The summary row is rendered only when Model.Items has entries. An empty card would show a row of zeros, which adds noise without information. The condition reads Model.Items directly, while the fields are refreshed in the same callbacks that change the items. I place the row after the grid's row div and before the creditor warning, still inside the outer flex column. It has four fields of col-3 each: "Omkostninger i alt", "Anvist", "Ikke anvist" and "Poster". The last one shows text such as "1 af 3 anvist". Below it, only when _itemsWithoutExpense is above zero, comes a small muted paragraph. Its text is either "1 post mangler beløb og tælles med som 0." or "N poster mangler beløb og tælles med som 0.", with the count filled in.

Sequence numbers need care, since this is hand-written render tree code. The creditor warning uses 68, and 68 is the last number in the method. I give the new block 68 through 101 in source order and move the warning's markup to 102. That keeps the numbers increasing through the method, which is what Blazor's diffing expects. The warning's text and markup stay character for character as they are.

Amounts are formatted by one helper, FormatAmount, with the "N2" format in the current culture, giving two decimals and group separators. I don't add a currency symbol or a culture of my own. The form shows no currency anywhere else, and the VAT text already sits at the top of the form, so the user knows whether the figures include VAT. The singular/plural note lives in GetMissingExpenseText next to GetVatString, since both are small display helpers.

Here is an example. A card has three items: 1000 with a ReimburseCaseCardId set, 250 without one, and one item with a null expense. Today the form shows only the category table, where the two non-null amounts count and the null one adds 0. With the new lines the row shows:
- 1,250.00 as total (in the current culture's notation),
- 1,000.00 as reimbursed,
- 250.00 as outstanding,
- "1 af 3 anvist" under Poster,
- the note "1 post mangler beløb og tælles med som 0."

A second example is a card with no items. Today nothing but the category table appears, and with the new lines that stays so, because the summary row is skipped.

Expense is probably a nullable decimal, as the decimal input column suggests. So x.Expense ?? 0 yields a decimal and the sums go into decimal fields without conversion. Outstanding is derived as total minus reimbursed rather than summed separately, so the three figures always add up.

A test should pin down several things:
- reimbursed and outstanding split on ReimburseCaseCardId exactly as the grid's RowIsReadOnly does;
- null expenses count as 0 in the totals but are counted in the note;
- the "af" text counts items, not amounts;
- adding or deleting a row through the grid updates the row through RefreshState;
- an empty card renders no summary;
- the creditor warning still appears unchanged for a deactivated or unapproved creditor.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Edit form for an expense case card. The damage assessment chosen here sets the damage type, and
-/// that type decides which categories the item grid offers and which totals are shown.
+/// that type decides which categories the item grid offers and which totals are shown. Below the
+/// grid the form also sums up the card itself: its total, the part already included in
+/// reimbursements, the part still outstanding, and how many items lack an amount.
 /// </summary>
 public class ExpenseCaseCardForm : CaseCardForm<ExpenseCaseCardModel>
 {
@@ -32,6 +34,13 @@
     public IList<string> Categories { get; set; }
         = new List<string>();
     private bool _readOnly;
+    // This card's own totals, recomputed by UpdateCardSummary whenever the items may have changed.
+    private decimal _cardTotal;
+    private decimal _reimbursedTotal;
+    private decimal _outstandingTotal;
+    private int _itemCount;
+    private int _reimbursedItemCount;
+    private int _itemsWithoutExpense;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -154,13 +163,77 @@
             }
             __builder.CloseElement();
 
+            // This card's own totals. The category table above covers the whole case file for the
+            // chosen damage assessment, so it does not show what this card amounts to by itself.
+            if (Model.Items.Any())
+            {
+                __builder.AddMarkupContent(68, "\r\n        ");
+                __builder.OpenElement(69, "div");
+                __builder.AddAttribute(70, "class", "row mb-2");
+                __builder.AddAttribute(71, "b-fsg694vefc");
+
+                __builder.OpenComponent<SytenexEditFormDisplayField>(72);
+                __builder.AddComponentParameter(73, "class", "col-3");
+                __builder.AddComponentParameter(74, "Label", "Omkostninger i alt");
+                __builder.AddAttribute(75, "ChildContent", (RenderFragment)(__builder2 =>
+                {
+                    __builder2.AddContent(76, FormatAmount(_cardTotal));
+                }));
+                __builder.CloseComponent();
+                __builder.AddMarkupContent(77, "\r\n            ");
+
+                __builder.OpenComponent<SytenexEditFormDisplayField>(78);
+                __builder.AddComponentParameter(79, "class", "col-3");
+                __builder.AddComponentParameter(80, "Label", "Anvist");
+                __builder.AddAttribute(81, "ChildContent", (RenderFragment)(__builder2 =>
+                {
+                    __builder2.AddContent(82, FormatAmount(_reimbursedTotal));
+                }));
+                __builder.CloseComponent();
+                __builder.AddMarkupContent(83, "\r\n            ");
+
+                __builder.OpenComponent<SytenexEditFormDisplayField>(84);
+                __builder.AddComponentParameter(85, "class", "col-3");
+                __builder.AddComponentParameter(86, "Label", "Ikke anvist");
+                __builder.AddAttribute(87, "ChildContent", (RenderFragment)(__builder2 =>
+                {
+                    __builder2.AddContent(88, FormatAmount(_outstandingTotal));
+                }));
+                __builder.CloseComponent();
+                __builder.AddMarkupContent(89, "\r\n            ");
+
+                __builder.OpenComponent<SytenexEditFormDisplayField>(90);
+                __builder.AddComponentParameter(91, "class", "col-3");
+                __builder.AddComponentParameter(92, "Label", "Poster");
+                __builder.AddAttribute(93, "ChildContent", (RenderFragment)(__builder2 =>
+                {
+                    __builder2.AddContent(94, $"{_reimbursedItemCount} af {_itemCount} anvist");
+                }));
+                __builder.CloseComponent();
+                __builder.CloseElement();
+
+                // Items without an amount count as 0 in every total, so say how many there are.
+                if (_itemsWithoutExpense > 0)
+                {
+                    __builder.OpenElement(95, "div");
+                    __builder.AddAttribute(96, "class", "row small text-muted");
+                    __builder.AddAttribute(97, "b-fsg694vefc");
+                    __builder.OpenElement(98, "p");
+                    __builder.AddAttribute(99, "class", "col-12 px-2 my-1");
+                    __builder.AddAttribute(100, "b-fsg694vefc");
+                    __builder.AddContent(101, GetMissingExpenseText());
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
+            }
+
             // A deactivated or unapproved creditor can only be selected here because it was
             // already saved on the card and was added back to the options during initialization.
             if (_creditor is not null)
             {
                 if (_creditor.IsDeactivated || _creditor.IsApproved == false)
                 {
-                    __builder.AddMarkupContent(68, "<div class=\"gray-band bg-warning\" b-fsg694vefc><div class=\"row small py-1\" b-fsg694vefc><p class=\"col-12 px-2 my-2\" b-fsg694vefc><i class=\"fa-regular fa-warning\" b-fsg694vefc></i>\r\n                        <b b-fsg694vefc>Den valgte kreditor er deaktiveret. Omkostningen vil ikke kunne anvises til udbetaling.</b></p></div></div>");
+                    __builder.AddMarkupContent(102, "<div class=\"gray-band bg-warning\" b-fsg694vefc><div class=\"row small py-1\" b-fsg694vefc><p class=\"col-12 px-2 my-2\" b-fsg694vefc><i class=\"fa-regular fa-warning\" b-fsg694vefc></i>\r\n                        <b b-fsg694vefc>Den valgte kreditor er deaktiveret. Omkostningen vil ikke kunne anvises til udbetaling.</b></p></div></div>");
                 }
             }
             __builder.CloseElement();
@@ -179,9 +252,11 @@
 
     private Task RefreshState()
     {
+        // Recompute everything the render reads before asking for the render.
+        ThisCategoryTotals = GetThisCategoryTotals().ToList();
+        UpdateCardSummary();
+
         StateHasChanged();
-
-        ThisCategoryTotals = GetThisCategoryTotals().ToList();
 
         return Task.CompletedTask;
     }
@@ -198,6 +273,36 @@
         {
             ClaimedExpenses = x.Expense ?? 0
         }).Sum();
+    }
+
+    /// <summary>
+    /// Recomputes this card's own totals from its items. A null expense counts as 0 here too, in
+    /// line with the category totals, and is tallied separately so the form can point it out.
+    /// An item counts as reimbursed when it has a reimbursement case card, the same rule that makes
+    /// its grid row read-only.
+    /// </summary>
+    private void UpdateCardSummary()
+    {
+        if (Model is null)
+        {
+            _cardTotal = 0;
+            _reimbursedTotal = 0;
+            _outstandingTotal = 0;
+            _itemCount = 0;
+            _reimbursedItemCount = 0;
+            _itemsWithoutExpense = 0;
+            return;
+        }
+
+        var reimbursedItems = Model.Items.Where(x => x.ReimburseCaseCardId is not null).ToList();
+
+        _cardTotal = Model.Items.Sum(x => x.Expense ?? 0);
+        _reimbursedTotal = reimbursedItems.Sum(x => x.Expense ?? 0);
+        // Derived rather than summed separately, so the three figures always add up.
+        _outstandingTotal = _cardTotal - _reimbursedTotal;
+        _itemCount = Model.Items.Count();
+        _reimbursedItemCount = reimbursedItems.Count;
+        _itemsWithoutExpense = Model.Items.Count(x => x.Expense is null);
     }
 
     protected override async Task OnInitializedAsync()
@@ -220,6 +325,7 @@
             _damageAssessment = _allDamagedAssessments.SingleOrDefault(x => x.CaseCardId == Model.DamageAssessmentCaseCardId);
 
             ThisCategoryTotals = GetThisCategoryTotals().ToList();
+            UpdateCardSummary();
 
             _creditor = CaseFile.CreditorList.SingleOrDefault(x => x.CreditorCaseCardId == Model.CreditorCaseCardId);
             // Keeps the saved creditor in the options even if it is inactive or unapproved, so the
@@ -313,4 +419,22 @@
             ? "Eksklusive"
             : "Inklusive";
     }
+
+    /// <summary>
+    /// Formats an amount with two decimals and group separators in the current culture.
+    /// </summary>
+    private static string FormatAmount(decimal amount)
+    {
+        return amount.ToString("N2");
+    }
+
+    /// <summary>
+    /// Text for the note shown when some items have no amount yet.
+    /// </summary>
+    private string GetMissingExpenseText()
+    {
+        return _itemsWithoutExpense == 1
+            ? "1 post mangler beløb og tælles med som 0."
+            : $"{_itemsWithoutExpense} poster mangler beløb og tælles med som 0.";
+    }
 }
